A button built on HButton still performs its action when its Button component is disabled or not interactable, whether the player clicks it or submits from keyboard or pad. Right and middle clicks trigger it too. A greyed-out button should do nothing, and only a primary click or touch should count as a click. Objects without a Button component must keep responding to primary clicks and submit.

HButton receives its input directly from the event system. OnPointerClick calls ProcessOnClick whatever the event carries, and OnSubmit does the same for keyboard and pad. Neither asks whether the Button on the object is willing to be pressed. Unity's own Button does ask: it ignores pointer buttons other than the left one and does nothing while it is inactive or not interactable. The event system still delivers clicks and submits to the other handlers on that object, though, so a Button that is drawn as unavailable stays silent itself while ProcessOnClick runs beside it.

Take a button with interactable set to false and a left click on it. At present OnPointerClick goes straight to ProcessOnClick and the action happens; with the check in place, IsInteractable() returns false and the method returns first. A right click on a fully enabled button also runs the action now, because eventData.button is never read. Afterwards InputButton.Right differs from InputButton.Left and the click is dropped, while a left click on that same button still reaches ProcessOnClick. Touches arrive with the Left value, so they keep working.

I want the check in the two handlers of the base class, not in each ProcessOnClick. HDialogButton and HFsmEventButton each override that method, so a check there would have to be repeated and could be forgotten in the next subclass. It would also block code that calls ProcessOnClick on purpose, which should remain possible. Another route is to subscribe to the Button's onClick event and drop the handlers, but that would leave objects with no Button unresponsive and could change when the action runs relative to other listeners. A small private method shared by both handlers keeps the pointer and submit paths in agreement.

The check uses IsInteractable() rather than the interactable property because the method also takes a parent CanvasGroup into account, so a whole panel that is blocked blocks its buttons. IsActive() covers a Button component that is switched off. When _ButtonComponent is null the answer is true, which keeps objects without a Button working. That field is probably filled once at startup; a subclass that declares its own startup method could leave it null, and such a button would simply go on accepting input as it does now. That is worth checking in the subclasses. The left-button test belongs only in OnPointerClick, since a submit event has no pointer button, and it applies even where no Button exists.

The class comment says that clicks and submit both call ProcessOnClick, so it needs a sentence about refused input. Tests should use a small subclass that counts ProcessOnClick calls. With an interactable Button, a left click and a submit each count once and a right click counts nothing. With interactable false, with the Button component disabled, or under a CanvasGroup that is not interactable, neither path counts. Without a Button, left click and submit still count.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Base for buttons that react to pointer clicks and submit the same way, both calling
-	/// ProcessOnClick.
+	/// ProcessOnClick. Input that an attached Button would refuse is ignored.
 	/// </summary>
 	public abstract class HButton : HWidget, ISubmitHandler, IMoveHandler, ISelectHandler, IPointerClickHandler
 
@@ -52,8 +52,33 @@
 			ProcessOnClick();
 		}
 
+		/// <summary>
+		/// Tells whether clicks and submits may be processed right now.
+		/// </summary>
+		/// <returns><c>false</c> while the attached Button is disabled or not interactable.</returns>
+		private bool AcceptsInput()
+		{
+			// Without a Button there is no state to respect, so input is always accepted.
+			if (_ButtonComponent == null)
+				return true;
+
+			// IsInteractable also takes parent canvas groups into account.
+			return _ButtonComponent.IsActive() && _ButtonComponent.IsInteractable();
+		}
+
+		/// <summary>
+		/// Raises the pointer click event.
+		/// </summary>
+		/// <param name="eventData">Event data.</param>
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// Only the primary button or a touch counts as a click, as in Button itself.
+			if (eventData.button != PointerEventData.InputButton.Left)
+				return;
+
+			if (!AcceptsInput())
+				return;
+
 			ProcessOnClick();
 		}
 
@@ -91,7 +116,10 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnSubmit(BaseEventData eventData)
 		{
-			// Submit from keyboard or pad acts as a click.
+			// Submit from keyboard or pad acts as a click, so it respects the same Button state.
+			if (!AcceptsInput())
+				return;
+
 			ProcessOnClick();
 		}
 
